The sampling tests check a term with 20 tweets, which is capped at fifteen, and a term with 6, which shows all of them. Nothing checks a term with exactly fifteen tweets, where the cap and the show-everything rule meet. An off-by-one at that limit in any of the four loaders would go unnoticed. The suite should cover this case for words, hashtags, users and mentions.

`WriteTerms` writes a small ranking file with three terms. "first" lists tweets 1 to 5 and sits on line one so the lookup has to search past it. "many" lists tweets 5 to 24, which is 20 entries. "few" lists six tweets, and an empty last line follows. The two sampling theories built on it cover one count on each side of fifteen. For "many" the test expects Uses 20 and Max 15. For "few" it expects Uses 6, Max 6 and listed order. A term of exactly fifteen is never written. That count is where a `<` written as `<=`, or a cap at 14, would show up, and no current test would catch it.

I want to keep using `WriteTerms` and the `SampleTweets` helper. A separate `Write` call inside a new test would work too. But adding one more line to the shared file also checks that the lookup still finds the right term with more terms around it, and the existing theories keep working because they look terms up by name. I put the new term, "fifteen", after "few" and before the empty line. That way nothing ahead of "many" or "few" changes, and "fifteen" does not begin with either existing name. It lists tweets 16 to 30, which all exist in the 30-line tweets.txt and do not overlap "many" completely, so a lookup that returned the wrong term would show the wrong numbers. The summary comment and the inline comment on `WriteTerms` describe the file's contents, so both have to mention the fourth term.

The new theory runs over all four ranking files. It checks that sampling "fifteen" succeeds, that Uses is 15 and that Max is 15. The whole point is that the boundary gives neither 14 nor a capped value different from the count. It then takes the first fifteen shown tweets and compares them, sorted by tweet number, with "tweet 16" through "tweet 30". I compare them as a set on purpose. I have not pinned down whether exactly fifteen goes through the random branch or the listed-order branch. Requiring listed order would tie the test to a choice the code may make either way. Requiring all fifteen different tweets, each belonging to the term, holds under both branches. A repeated or missing tweet would break the sorted comparison, and so would a tweet from "many" outside 16 to 30.

As an example, `SampleTweets("hashtags.txt", "fifteen")` under the present `WriteTerms` finds no such term. The sampler probably reports an error and returns false, as `GetRandomWordTweets("snow")` does in the failure test. With the new file it should give true, 15, 15 and the tweets 16 to 30 in some order. `SampleTweets("words.txt", "many")` still gives 20 and 15, because line two is unchanged.

`Take(15)` is used because the display array may have more slots than there are tweets, as the listed-order test already notes. Exactly fifteen distinct tweets means a sampler that picks without repeats always finishes. So I do not run this case on a background thread with a timeout, unlike the repeats case, whose Max is smaller than its Uses.

@@ -93,12 +93,17 @@
             }
         }
 
-        /// <summary>A ranking file whose first line is another term, then a term with 20 tweets, then one with 6.</summary>
+        /// <summary>
+        /// A ranking file whose first line is another term, then a term with 20 tweets, then one
+        /// with 6, then one with exactly 15.
+        /// </summary>
         private void WriteTerms(string file)
         {
-            // Term "many" lists tweets 5 to 24. The extra first term makes the lookup search past
-            // line one, and the empty last line is a case the loader has to handle.
-            Write(file, "first\t1,2,3,4,5", "many\t" + string.Join(",", Enumerable.Range(5, 20)), "few\t2,9,13,21,28,30", "");
+            // Term "many" lists tweets 5 to 24 and term "fifteen" lists tweets 16 to 30. The extra
+            // first term makes the lookup search past line one, and the empty last line is a case
+            // the loader has to handle.
+            Write(file, "first\t1,2,3,4,5", "many\t" + string.Join(",", Enumerable.Range(5, 20)), "few\t2,9,13,21,28,30",
+                  "fifteen\t" + string.Join(",", Enumerable.Range(16, 15)), "");
         }
 
         [Theory]
@@ -168,6 +173,25 @@
         [InlineData("hashtags.txt")]
         [InlineData("users.txt")]
         [InlineData("mentions.txt")]
+        public void A_term_with_exactly_fifteen_tweets_shows_every_one_of_them(string file)
+        {
+            WriteTerms(file);
+            var result = SampleTweets(file, "fifteen");
+
+            Assert.True(result.Item1);
+            // Fifteen is where the cap and the count meet, so both must be 15.
+            Assert.Equal(15, result.Item3);
+            Assert.Equal(15, result.Item4);
+            // The order is not checked, only that the fifteen shown are exactly the term's tweets.
+            Assert.Equal(Enumerable.Range(16, 15).Select(n => "tweet " + n),
+                         result.Item2.Take(15).Select(t => t.Text).OrderBy(t => int.Parse(t.Substring(6))));
+        }
+
+        [Theory]
+        [InlineData("words.txt")]
+        [InlineData("hashtags.txt")]
+        [InlineData("users.txt")]
+        [InlineData("mentions.txt")]
         public void A_term_with_fewer_tweets_shows_all_of_them_in_the_listed_order(string file)
         {
             WriteTerms(file);
